The motor model dialog lets OK be pressed with an empty or blank entry. The dialog then closes as if accepted, but the search never runs. OK should only be available once something other than spaces has been typed, so an empty confirm cannot happen.

Today `buttonOK` is always enabled and carries `DialogResult.OK`. Its Click handler stores `textBoxModel.Text.Trim().ToUpper()` in `MotorText`. If the box holds nothing or only spaces, that value is "". The main form only searches when `MotorText != ""`, so this path closes the dialog and does nothing, with no sign that the entry was useless. The cause is that the button's availability does not depend on the text at all.

I want the button's enabled state to follow the text box. The state is worked out once after `InitializeComponent` in the constructor, so the dialog opens with OK disabled. It is worked out again from a `TextChanged` handler on `textBoxModel`, wired next to the box's other designer settings. The test is the same `Trim()` that the OK handler applies, checking for a length above zero. That way "enabled" means exactly "the handler will produce a non-empty `MotorText`". I prefer this to validating inside `buttonOK_Click` and cancelling the close. That would mean resetting `DialogResult` and showing a message, which is more code and a worse experience than a button that simply cannot be pressed. Cancel, Esc and closing the window are untouched and still leave `MotorText` as "".

For examples: with the entry "   ", OK currently closes the dialog with `MotorText` equal to "" and the caller skips the search. With the change, OK stays disabled. With the entry " sm80 ", both versions give `MotorText` equal to "SM80" once OK is clicked.

One edge case is Enter. The form's `AcceptButton` is `buttonOK`, and WinForms probably ignores a `PerformClick` on a disabled button, so Enter on a blank box should do nothing rather than close. That is worth pinning in a test, along with three more checks: OK is disabled on a fresh dialog, it becomes enabled after setting the text to a value, and it goes back to disabled for whitespace only. The existing test that singles out `MotorModelText` still has to be checked in case it clicks OK without entering text first.

@@ -29,6 +29,21 @@
         public MotorModelText()
         {
             InitializeComponent();
+            UpdateOKButton();
+        }
+
+        private void textBoxModel_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// OK is only offered once the box holds something other than blanks, since an empty
+        /// entry would close the dialog without giving the search anything to look for.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            buttonOK.Enabled = textBoxModel.Text.Trim().Length > 0;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -67,6 +82,7 @@
             this.textBoxModel.Name = "textBoxModel";
             this.textBoxModel.Size = new System.Drawing.Size(220, 21);
             this.textBoxModel.TabIndex = 0;
+            this.textBoxModel.TextChanged += new System.EventHandler(this.textBoxModel_TextChanged);
             // 
             // buttonOK
             //
